Renaming a group with the touch screen keyboard is less careful than on WebGL. The WebGL field stops at 10 characters, but the touch keyboard accepts any length. Backing out of the keyboard leaves the half-typed name in the dialog, ready to submit, and text that arrives just as the keyboard finishes can be missed. A keyboard still open from an earlier use can also overwrite a newly set name. Touch input should follow the same 10-character limit, restore the previous text on cancel, keep the final text on finish, and close with the dialog.

The dialog has two input paths that are meant to obey one rule, and they have drifted apart. The WebGL branch of `Init` sets `maxLength` to 10 on its field. The other path opens the keyboard with nothing but the current label text, and `Update` copies whatever the keyboard holds into `inputText`. The enabling condition compares against `initialGroupName` and the empty string and never looks at length, so a long name goes through on a phone although WebGL holds it to 10.

The second gap is how the keyboard ends. `Update` acts only while `keyboard.done` is false and never asks why the keyboard closed. Two things follow. A cancelled edit is treated like an accepted one, because the label has already received the typed text on earlier frames and nothing puts the old text back. And if the text changes in the same frame in which the keyboard becomes done, that last text is never copied, because the check fails before the copy happens.

The third gap is lifetime. The `keyboard` field is assigned when the input is tapped and never cleared, and `Hide` only deactivates the dialog. If the keyboard is not done when `Init` runs again with another name, the next `Update` writes the old keyboard text over the new one. `GroupDetailView` calls `Init` with the chat group's name and also calls `Show` and `Hide` itself, so an instance being reused for a later rename is probably ordinary.

I want both paths to share the rule instead of patching a second literal into the touch branch. One constant, `MaxNameLength`, feeds the WebGL field and the keyboard, and one helper, `RefreshChangeButton`, holds the enabling condition that is now written out twice. The condition itself stays exactly as it is: different from the initial name and not empty. I am leaving names made only of spaces alone, since both paths accept them today and that is a separate product decision.

For the limit, the long `Open` overload takes a character limit, and I pass the values the short overload uses for everything else: default type, autocorrection on, no multiline, secure or alert mode, empty placeholder. I don't want to rely on that alone, because a platform keyboard may briefly report more than its limit, for instance while an input method is composing. So `LimitName` also shortens the copy that goes into the label. It does not write back to `keyboard.text`, which could disturb a composition in progress. If the cut would fall between the halves of a surrogate pair, it drops the first half too, so an emoji at the boundary never leaves a broken character in the submitted name.

For the ending, I read `keyboard.status` once per frame in place of `done`. `Canceled` restores the text remembered when the keyboard was opened, and every other status copies the keyboard text, including the frame that first sees it closed. After that frame the reference is cleared, so copying really stops. I restore the text from before the keyboard opened, not `initialGroupName`, because a user may accept one edit, reopen the keyboard and back out of the second only. A repeated tap while the keyboard is still held must not replace that remembered text with half-typed input, hence the null check before storing it.

Take a group called "Friends". Typing "Friends of Kyoto" today puts all 16 characters into the label, and the button sends them. With the limit, the label holds "Friends of", which is 10 characters, and that is what gets sent. Or the user deletes down to "Frie" and cancels: today the label stays at "Frie" with the button enabled, whereas afterwards the label returns to "Friends" and the button is disabled because the text equals the initial name.

`CloseKeyboard` runs at the start of `Init` and in `Hide`, deactivating any keyboard still held and dropping the reference. `Hide` keeps its signature, so it still works as a listener and for `GroupDetailView`. One consequence concerns groups whose names already exceed 10 characters: opening the keyboard shortens the label, so the button becomes enabled without typing. Nothing is sent until it is pressed, and cancelling brings the full name back, which I find acceptable.

Tests should pin down an 11-character input, a surrogate pair straddling the tenth position, cancelling after a previously accepted edit, text that changes on the closing frame, and `Init` with a new name while a keyboard is open. What needs a real device is how each platform reports a tap outside the keyboard: lost focus keeps the typed text, while a cancel restores the earlier one.

@@ -2,7 +2,8 @@
  * Rename dialog that edits the group name through a native input field on WebGL or a touch screen
  * keyboard elsewhere. Both paths enable the change button only when the text is non-empty and
  * differs from the name passed to Init. The button sends the current text of the active path to
- * the callback.
+ * the callback. Both paths hold the name to MaxNameLength characters, and cancelling the touch
+ * screen keyboard brings back the text from before it was opened.
  */
 namespace Scenes.Chat
 {
@@ -20,24 +21,27 @@
         [SerializeField] Button backButton = null;
         [SerializeField] Button nameChangeButton = null;
 
+        const int MaxNameLength = 10;
+
         TouchScreenKeyboard keyboard;
         string initialGroupName;
+        string textBeforeEdit;
 
         public void Init(string groupName, Action<string> onClickNameChangeButton)
         {
+            // A keyboard left open from an earlier use would write its text over the new name.
+            CloseKeyboard();
             initialGroupName = groupName;
 
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 webGLInputField.SetActive(true);
                 webGLInputField.text = groupName;
-                webGLInputField.maxLength = 10;
+                webGLInputField.maxLength = MaxNameLength;
                 // Clearing listeners first keeps repeated Init calls from stacking validators on
                 // the same field.
                 webGLInputField.onValueChanged.RemoveAllListeners();
-                webGLInputField.onValueChanged.AddListener(str => {
-                    nameChangeButton.SetInteractable(webGLInputField.text != initialGroupName && webGLInputField.text != string.Empty);
-                });
+                webGLInputField.onValueChanged.AddListener(str => RefreshChangeButton(webGLInputField.text));
                 webGLInputField.SetActive(true);
             }
             else
@@ -62,22 +66,53 @@
 
         void OnClickInputField()
         {
-            keyboard = TouchScreenKeyboard.Open(inputText.text);
+            // A second tap while the keyboard is open must not remember half-typed text.
+            if (keyboard is null)
+                textBeforeEdit = inputText.text;
+            keyboard = TouchScreenKeyboard.Open(inputText.text, TouchScreenKeyboardType.Default, true, false, false, false, "", MaxNameLength);
         }
 
         protected override void Update()
         {
+            if (keyboard is null)
+                return;
+
             // While the keyboard is open, each frame copies its text into the label and rechecks
-            // it. Once the keyboard reports done, copying stops and the label keeps the last
-            // copied text.
-            if(!(keyboard is null) && !keyboard.done)
-            {
-                inputText.text = keyboard.text;
-                nameChangeButton.SetInteractable(keyboard.text != initialGroupName && keyboard.text != string.Empty);
-            }
+            // it. The frame that finds it closed copies once more, or restores the earlier text
+            // after a cancel, and then lets go of the keyboard.
+            var status = keyboard.status;
+            inputText.text = status == TouchScreenKeyboard.Status.Canceled ? textBeforeEdit : LimitName(keyboard.text);
+            RefreshChangeButton(inputText.text);
+            if (status != TouchScreenKeyboard.Status.Visible)
+                keyboard = null;
+        }
+
+        void RefreshChangeButton(string groupName) =>
+            nameChangeButton.SetInteractable(groupName != initialGroupName && groupName != string.Empty);
+
+        // The keyboard may briefly report more text than its limit allows.
+        static string LimitName(string groupName)
+        {
+            if (groupName.Length <= MaxNameLength)
+                return groupName;
+
+            // Never cut between the two halves of a surrogate pair.
+            var splitsPair = char.IsHighSurrogate(groupName[MaxNameLength - 1]);
+            return groupName.Substring(0, splitsPair ? MaxNameLength - 1 : MaxNameLength);
+        }
+
+        void CloseKeyboard()
+        {
+            if (!(keyboard is null))
+                keyboard.active = false;
+            keyboard = null;
         }
 
         public void Show() => SetActive(true);
-        public void Hide() => SetActive(false);
+        public void Hide()
+        {
+            CloseKeyboard();
+            SetActive(false);
+        }
     }
 }
